The material replace dialog gives no feedback after a replace, so the user cannot tell how many segments changed. Replacing a name with itself still records an undo step and rebuilds the model. Report the count, and refuse replacements that would change nothing.

Right now buttonReplace_Click walks every node's segments and assigns newName wherever segment.Material equals oldName. It then unconditionally calls AddUndoSnapShot, RebuildDXModelFromLoadedModel and RefreshUsedMaterials. The only visible sign of success is that the old name disappears from the source list. Two situations leave the user with a misleading undo history. The first is choosing the same name in both boxes, for example "wall" -> "wall". Every "wall" segment is reassigned to the identical value, yet an undo entry "Replaced Material [wall -> wall]" is still recorded and the model is rebuilt. The second is a selected name that no segment uses any more. The loop then touches nothing, but the snapshot and rebuild still happen.

I want the dialog to count the segments it actually rewrites and act on that count. If newName equals oldName, the handler stops early with a message, in the same style as the existing validation. If the count comes out zero, it tells the user that no segment uses that material, refreshes the list so the stale entry goes away, and returns before the snapshot and rebuild. Otherwise it keeps today's sequence and then shows how many segments were replaced. I use MessageBox.Show because the form already uses it, and adding a status label would mean touching the designer.

The comparison stays exact and case-sensitive, matching the comment in the loop. So "wall" -> "Wall" is a real change and is still allowed. Only an identical string counts as a no-op. The refresh on the zero path matters because the list was built when Model was assigned and could be out of date. A test should pin three cases. Segments "wall", "wall", "floor" replaced wall -> stone give a count of 2 and exactly one undo snapshot. Replacing wall -> wall records no snapshot. A name absent from the model records no snapshot and drops out of the list.

As an example, take a model whose segments use "wall", "wall", "floor". Today, replacing wall -> stone silently yields "stone", "stone", "floor". With the change the result is the same, followed by the message "Replaced 2 segment(s) using [wall] with [stone]." Choosing wall -> wall today adds an undo entry. With the change it shows a message and leaves the model and the undo history alone.

@@ -77,6 +77,13 @@
                 MessageBox.Show("Select a material to replace and enter its new name.");
                 return;
             }
+            if (newName == oldName)
+            {
+                MessageBox.Show("The new material name is the same as the old one.");
+                return;
+            }
+
+            int replacedSegments = 0;
 
             foreach (GrimModelNode node in mModel.Nodes)
             {
@@ -88,9 +95,18 @@
                         if (segment.Material == oldName)
                         {
                             segment.Material = newName;
+                            replacedSegments++;
                         }
                     }
                 }
+            }
+
+            // Nothing matched, so no snapshot or rebuild is needed; the refresh drops the stale name.
+            if (replacedSegments == 0)
+            {
+                MessageBox.Show("No segment uses material [" + oldName + "].");
+                RefreshUsedMaterials();
+                return;
             }
 
             // Runs after the segments change, followed by a rebuild from the edited data and a
@@ -98,6 +114,7 @@
             GMToolkit.Instance.AddUndoSnapShot("Replaced Material [" + oldName + " -> " + newName + "]");
             GMToolkit.Instance.RebuildDXModelFromLoadedModel();
             RefreshUsedMaterials();
+            MessageBox.Show("Replaced " + replacedSegments + " segment(s) using [" + oldName + "] with [" + newName + "].");
         }
     }
 }
